Reading a parameter from JSON is stricter than the rest of the class. A nested element, a null or an unreadable text inside a numeric or boolean array throws, and so does a whole number beyond the int range, even for a float or string parameter. One bad entry then loses the parameter.

Array elements should follow the same rules as single values: keep their position, take the type's default with a warning when unreadable, truncate fractions for int, and read null text as empty. Int values out of range should give 0 with a warning. Arrays or objects should become text for strings, and the default elsewhere.

The conversion from JSON has two standards at the moment. The single-value helpers look at the token type and choose a conversion for each, with a warning in some of the failing cases. The array helpers do not use them for real JSON arrays: they run a query over the elements with a bare cast, (int)item, (bool)item, (double)item or (string)item, and whatever that cast throws leaves the helper.

The existing comments say as much. The int array branch notes that a single bad entry aborts construction of the whole parameter, and the float branch notes that no NaN is substituted. That is a poor trade for configuration data, where one mistyped entry should cost one entry. If several parameters are built in one go, the exception probably takes the remaining ones down too, though that depends on whether the caller catches it.

Take an int array given as [1, "x", 2.9]. Under the present lines the cast of "x" throws a format exception and there is no result. With every element going through JSON2Int, the 1 stays 1, the "x" gives 0 with a warning, and 2.9 truncates to 2, so the array is [1, 0, 2]. The warning carries the parameter name followed by [1], which points straight at the culprit.

That example hides a second discrepancy I want to settle deliberately. The cast from a float token to int rounds, so [2.9] gives 3 today, while a lone 2.9 goes through JSON2Int and gives 2, as its comment states. Using one rule means the array result changes from 3 to 2. I accept this because the two forms of the same number should not disagree, but it is a visible change and belongs in the description of the work.

The single-value helpers are not safe either, so routing elements through them is only half the job. JSON2String, JSON2Bool and JSON2Float all read an integer token with (int)aJValue before converting it. A float parameter with the value 3000000000 therefore throws an overflow although a double holds that number exactly. Reading the token as a double gives 3000000000 for the float case and a correct nonzero test for the bool case. For the string case the token's own text is enough.

For an int parameter the same number really does not fit. I considered clamping to the nearest limit, but a clamped value looks like something a person entered. The string branch of JSON2Int already answers unreadable input with 0 and a warning, so I follow that. The float branch has the same gap in a quieter form: its cast of 1e12 does not throw but yields a meaningless int. Both branches now ask one range check, which truncates first, so 2147483647.5 still becomes 2147483647, and NaN fails both comparisons and is refused.

Arrays and objects in the place of a single value are the remaining source of exceptions, because the cast to string in the default branches refuses them. For a string I use the compact JSON text, so a string parameter whose value is [1,2] holds "[1,2]". That loses nothing and stays readable. The warning in that branch is already written regardless of aLog, so nobody is left guessing where the text came from.

For int and float the compact text simply fails to parse, and the default follows with a warning. Bool needs separate treatment: any text that is not one of the few false spellings counts as true, so an object would silently switch a flag on. I therefore keep false for anything that is not a simple value and write a warning. An undefined token is a simple value with no text; I read it as empty text, since passing null on to the bool conversion would fail.

The float helper needs one more correction before elements may rely on it. It parses text with NaN as the fallback and logs only when aLog is set, so an unreadable element would turn into NaN without a trace, where today it at least throws. I parse explicitly and warn on failure, in the way JSON2Int does. Testing the result for NaN would be wrong, because the text "NaN" is a legitimate value that parses successfully. Since a failed parse sets the output to 0, NaN has to be put back by hand. A lone unreadable float text keeps its NaN result and gains the warning.

There is a small change in which float texts are accepted inside arrays. The token cast permits group separators, so an element "1,5" is read as 15 today, which is surely not what its author meant. The single-value rule does not permit them, so the element becomes NaN with a warning. Text such as "1.5" reads as 1.5 both before and after.

String arrays change in two respects. A nested array or object becomes its compact text instead of throwing, and a null element becomes an empty string, where the cast currently leaves a null reference in the array. An empty string is what a lone JSON null gives already. Whole numbers are written by the token's culture-independent conversion, which array elements use already. For a lone negative number this can differ from today only in a locale with an unusual minus sign, and there it is the better text.

For the mechanics I prefer one small generic helper that walks a JArray and applies a conversion function, over four loops that could drift apart again. It passes false for aLog, so a long array does not produce a line per element; the summary line after the conversion stays as it is, and warnings ignore that flag anyway. Wrapping each cast in a try block would be shorter, but it would keep the second set of rules alive, including the rounding.

I keep elements in position and do not drop bad ones. The int branch for a single text does drop them, but a real JSON array has a definite length, and its entries may well be matched by index against another array. That text branch is a separate input form, and I leave its handling alone, as a different result there would surprise people who already depend on it.

Tests should pin [1, "x", 2.9] to [1, 0, 2] for int, [1.5, null, "abc"] to 1.5, NaN, NaN for float, and ["no", "0", null] to true, false, false for bool. They should also check 3000000000 for each scalar type: 0 for int, true for bool, the exact number for float and its digits for string. An object given to a bool must be false, and a string array holding [1] as an element must keep the text "[1]". Plain well-formed arrays deserve a case as well, to show that their values do not move.

@@ -616,9 +616,10 @@
           if (aLog) Log.WriteLn(aName + ": (string) " + value);
           break;
         case JTokenType.Integer:
-          int intValue = (int)aJValue;
-          value = intValue.ToString();
-          if (aLog) Log.WriteLn($"{aName}: (string, converted from int) {intValue} -> {value}");
+          // The text comes straight from the token, so whole numbers beyond the int range keep all
+          // their digits.
+          value = (string)aJValue;
+          if (aLog) Log.WriteLn($"{aName}: (string, converted from int) {value} -> {value}");
           break;
         case JTokenType.Float:
           double floatValue = (double)aJValue;
@@ -633,9 +634,9 @@
           if (aLog) Log.WriteLn($"{aName}: (string, converted from bool) {boolValue} -> {value}");
           break;
         default:
-          value = (string)aJValue;
-          // This warning is written even when aLog is false. The cast to string throws for arrays
-          // and objects.
+          // Arrays and objects are kept as compact JSON text, such as "[1,2]".
+          value = Token2Str(aJValue);
+          // This warning is written even when aLog is false.
           Log.WriteLn($"{aName}: (string, converted from other ({aJValue.Type})) {value}", LogLevel.llWarning);
           break;
       }
@@ -672,16 +673,28 @@
 
           break;
         case JTokenType.Integer:
-          // A JSON integer outside the int range makes this cast throw, which aborts the
-          // constructor.
-          value = (int)aJValue;
-          if (aLog) Log.WriteLn($"{aName}: (int) {value}");
+          // A JSON integer outside the int range gives 0 and a warning, like a string that is not
+          // an integer.
+          if (Num2Int((double)aJValue, out value))
+          {
+            if (aLog) Log.WriteLn($"{aName}: (int) {value}");
+          }
+          else
+          {
+            Log.WriteLn($"could not convert {aName}: (int) {aJValue} is outside the int range -> default {value}", LogLevel.llWarning);
+          }
           break;
         case JTokenType.Float:
           double floatValue = (double)aJValue;
-          // The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
-          value = (int)floatValue;
-          if (aLog) Log.WriteLn(string.Create(CultureInfo.InvariantCulture, $"{aName}: (int, converted from float) {floatValue} -> {value}"));
+          // The fraction is truncated toward zero, so 2.9 gives 2 and -2.9 gives -2.
+          if (Num2Int(floatValue, out value))
+          {
+            if (aLog) Log.WriteLn(string.Create(CultureInfo.InvariantCulture, $"{aName}: (int, converted from float) {floatValue} -> {value}"));
+          }
+          else
+          {
+            Log.WriteLn(string.Create(CultureInfo.InvariantCulture, $"could not convert {aName}: (int, converted from float) {floatValue} is outside the int range -> default {value}"), LogLevel.llWarning);
+          }
           break;
         case JTokenType.Boolean:
           bool boolValue = (bool)aJValue;
@@ -689,7 +702,8 @@
           if (aLog) Log.WriteLn($"{aName}: (int, converted from bool) {boolValue} -> {value}");
           break;
         default:
-          strValue = (string)aJValue;
+          // The JSON text of an array or object never parses as int, so these give the default.
+          strValue = Token2Str(aJValue);
           if (int.TryParse(strValue, out value))
           {
             if (aLog) Log.WriteLn($"{aName}: (int, converted from string ({aJValue.Type})) {strValue} -> {value}");
@@ -723,9 +737,9 @@
           if (aLog) Log.WriteLn($"{aName}: (bool, converted from string) {strValue} -> {value}");
           break;
         case JTokenType.Integer:
-          int intValue = (int)aJValue;
-          value = intValue != 0;
-          if (aLog) Log.WriteLn($"{aName}: (bool, converted from int) {intValue} -> {value}");
+          // Read as double, so whole numbers beyond the int range count as true instead of throwing.
+          value = (double)aJValue != 0;
+          if (aLog) Log.WriteLn($"{aName}: (bool, converted from int) {aJValue} -> {value}");
           break;
         case JTokenType.Float:
           double floatValue = (double)aJValue;
@@ -737,9 +751,18 @@
           if (aLog) Log.WriteLn($"{aName}: (bool) {value}");
           break;
         default:
-          strValue = (string)aJValue;
-          value = Str2Bool(strValue);
-          if (aLog) Log.WriteLn($"{aName}: (bool, converted from other ({aJValue.Type})) {strValue} -> {value}");
+          strValue = Token2Str(aJValue);
+          if (aJValue is JValue)
+          {
+            value = Str2Bool(strValue);
+            if (aLog) Log.WriteLn($"{aName}: (bool, converted from other ({aJValue.Type})) {strValue} -> {value}");
+          }
+          else
+          {
+            // Str2Bool would read the JSON text of any array or object as true, so these keep the
+            // default instead.
+            Log.WriteLn($"could not convert {aName} from other ({aJValue.Type}): {strValue} to bool, default {value}", LogLevel.llWarning);
+          }
           break;
       }
 
@@ -758,20 +781,27 @@
         return Double.NaN;
       }
 
-      // NaN is both the starting value and the parse default. A string that fails to parse
-      // therefore yields NaN, not zero.
+      // A string that fails to parse yields NaN, not zero. TryParse sets value to 0 on failure, so
+      // NaN is restored there. The text "NaN" itself parses and gives no warning.
       double value = Double.NaN;
       switch (aJValue.Type)
       {
         case JTokenType.String:
           string strValue = (string)aJValue;
-          value = Str2Float(strValue, value);
-          if (aLog) Log.WriteLn(string.Create(CultureInfo.InvariantCulture, $"{aName}: (float, converted from string) {strValue} -> {value}"));
+          if (double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+          {
+            if (aLog) Log.WriteLn(string.Create(CultureInfo.InvariantCulture, $"{aName}: (float, converted from string) {strValue} -> {value}"));
+          }
+          else
+          {
+            value = Double.NaN;
+            Log.WriteLn(string.Create(CultureInfo.InvariantCulture, $"could not convert {aName}: (float, converted from string) {strValue} -> default {value}"), LogLevel.llWarning);
+          }
           break;
         case JTokenType.Integer:
-          int intValue = (int)aJValue;
-          value = intValue;
-          if (aLog) Log.WriteLn(string.Create(CultureInfo.InvariantCulture, $"{aName}: (float, converted from int) {intValue} -> {value}"));
+          // Read as double directly, so whole numbers beyond the int range are accepted.
+          value = (double)aJValue;
+          if (aLog) Log.WriteLn(string.Create(CultureInfo.InvariantCulture, $"{aName}: (float, converted from int) {aJValue} -> {value}"));
           break;
         case JTokenType.Float:
           value = (double)aJValue;
@@ -783,9 +813,17 @@
           if (aLog) Log.WriteLn(string.Create(CultureInfo.InvariantCulture, $"{aName}: (float, converted from bool) {boolValue} -> {value}"));
           break;
         default:
-          strValue = (string)aJValue;
-          value = Str2Float(strValue, value);
-          if (aLog) Log.WriteLn(string.Create(CultureInfo.InvariantCulture, $"{aName}: (float, converted from other ({aJValue.Type})) {strValue} -> {value}"));
+          // The JSON text of an array or object never parses as float, so these give NaN.
+          strValue = Token2Str(aJValue);
+          if (double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+          {
+            if (aLog) Log.WriteLn(string.Create(CultureInfo.InvariantCulture, $"{aName}: (float, converted from other ({aJValue.Type})) {strValue} -> {value}"));
+          }
+          else
+          {
+            value = Double.NaN;
+            Log.WriteLn(string.Create(CultureInfo.InvariantCulture, $"could not convert {aName} from other ({aJValue.Type}): {strValue} to float, default {value}"), LogLevel.llWarning);
+          }
           break;
       }
 
@@ -802,8 +840,9 @@
         List<string> vRes = [];
         if (aJValue is JArray array)
         {
-          // Each element is cast to string. Nested arrays or objects as elements throw here.
-          vRes.AddRange(from item in array select (string)item);
+          // Each element follows the rules of a single string: null gives "", and nested arrays or
+          // objects give their compact JSON text.
+          vRes.AddRange(JSON2Items<string>(aName, array, JSON2String));
 
           if (aLog) Log.WriteLn($"{aName}: (string array) [{string.Join(',', vRes)}]");
         }
@@ -864,9 +903,9 @@
         List<int> vRes = [];
         if (aJValue is JArray array)
         {
-          // The cast throws for elements that are not integers. A single bad entry therefore
-          // aborts construction of the whole parameter.
-          vRes.AddRange(from item in array select (int)item);
+          // Each element follows the rules of a single int: fractions are truncated, and an entry
+          // that cannot be converted gives 0 and keeps its position.
+          vRes.AddRange(JSON2Items<int>(aName, array, JSON2Int));
           if (aLog) Log.WriteLn($"{aName}: (int array) [{System.String.Join(',', vRes)}]");
         }
         else if (aJValue.Type == JTokenType.String)  //single value not array: convert to array
@@ -903,9 +942,9 @@
         List<bool> vRes = [];
         if (aJValue is JArray array)
         {
-          // Each element must be a JSON boolean or convertible to one. Otherwise the cast throws
-          // out of the constructor, unlike the lenient single-string path below.
-          vRes.AddRange(from item in array select (bool)item);
+          // Each element follows the rules of a single bool, so text elements are read by Str2Bool
+          // as in the single-string path below.
+          vRes.AddRange(JSON2Items<bool>(aName, array, JSON2Bool));
           if (aLog) Log.WriteLn($"{aName}: (bool array) [{System.String.Join(',', vRes)}]");
         }
         else if (aJValue.Type == JTokenType.String)  //single value not array: convert to array
@@ -938,9 +977,9 @@
         List<double> vRes = [];
         if (aJValue is JArray array)
         {
-          // Each element must convert to a double. A non-numeric element throws out of the JSON
-          // constructor; no NaN is substituted here.
-          vRes.AddRange(from item in array select (double)(double)item);
+          // Each element follows the rules of a single float: null and anything that is not numeric
+          // give NaN and keep their position.
+          vRes.AddRange(JSON2Items<double>(aName, array, JSON2Float));
 
           if (aLog) Log.WriteLn($"{aName}: (float array) [{System.String.Join(',', vRes.Select(d => Float2Str(d)))}]");
         }
@@ -965,6 +1004,36 @@
         if (aLog) Log.WriteLn(aName + ": (float array) null -> []");
       }
       return [];
+    }
+
+    /// <summary>
+    /// Converts all elements of a JSON array with the helper for single values, so that arrays and
+    /// single values share one set of rules. The result always has as many items as the array.
+    /// </summary>
+    private static List<T> JSON2Items<T>(string aName, JArray aArray, Func<string, JToken, bool, T> aConvert)
+    {
+      List<T> vRes = [];
+      // Elements are not logged one by one, since the caller logs the whole array. Warnings are
+      // still written and name the element by its index.
+      for (int i = 0; i < aArray.Count; i++)
+        vRes.Add(aConvert($"{aName}[{i}]", aArray[i], false));
+      return vRes;
+    }
+    //text of any JSON token: simple values as plain text (without quotes), arrays and objects as compact JSON
+    private static string Token2Str(JToken aJValue)
+    {
+      // An undefined token has no text and is read as an empty string.
+      if (aJValue is JValue)
+        return (string)aJValue ?? "";
+      return aJValue.ToString(Newtonsoft.Json.Formatting.None);
+    }
+    //number to int: truncates toward zero, gives 0 and returns false if the result does not fit into an int (or is NaN)
+    private static bool Num2Int(double d, out int aValue)
+    {
+      double vWhole = Math.Truncate(d);
+      bool vFits = vWhole >= int.MinValue && vWhole <= int.MaxValue;
+      aValue = vFits ? (int)vWhole : 0;
+      return vFits;
     }
 
     //numeric information as string as well as strings with numeric information with correct number formatting timings
